When a server update or reward changes the hidden objects state, listeners are told partway through. A hints listener still reads the old symbols, price and level availability. A symbols listener reads an availability that contradicts the new balance. If a listener throws, the remaining values are never applied.

Every announcement, badge updates included, should go out only once the whole update is in place, in today's order and with today's arguments. Changes made by a listener should be announced after those already waiting. If a listener throws, the state must stay complete, and the remaining announcements should precede those of the next change.

The problem lies in when the events go out, not in what they carry. In UpdateData, GameId and ThemeId are assigned, then the hints observable is written, and only after that do ActiveLevelPrice and the symbols balance follow. The lambda on the hints observable raises HintsBalanceUpdated straight from ValueChanged, so a listener probably runs inside that assignment, with half of the new game data still unread. It sees the new GameId next to the old price and the old symbols.

The same thing happens on a smaller scale in UpdateSymbolsBalanceInternal. It writes the symbols observable first, and OnSymbolsBalanceChanged then updates the badge counter and raises SymbolsBalanceUpdated. Only afterwards is availability compared with ActiveLevelPrice. A symbols listener that reads IsLevelAvailable, which is a natural thing to do when redrawing a play button, gets the answer for the previous balance.

Take a state of 3 hints, 20 symbols, price 25 and availability false, and an update to 5 hints and 30 symbols at the same price. Under the present lines HintsBalanceUpdated(3, 5) is raised while SymbolsBalance is 20, and SymbolsBalanceUpdated(20, 30) is raised while IsLevelAvailable is still false, although 30 >= 25. Under the new lines the listeners get the same two calls with the same arguments, but during both of them SymbolsBalance is 30 and IsLevelAvailable is true. LevelAvailabilityUpdated(true) follows last, as it does now.

Reordering the assignments is the obvious cheap answer, and it does not suffice. Moving ActiveLevelPrice up fixes the price for hints listeners, but whichever observable is written first still announces itself before the others are written. Writing availability before symbols would also swap the order in which listeners hear about the two, and I want to keep that order. So I separate applying a change from announcing it.

The change handlers are the right place to cut. They already know the new value, and at that moment PreviousValue belongs to the change at hand. Instead of calling out, each handler puts an action on a queue. The methods that change state then finish their writes and call PublishPendingNotifications, which empties the queue in first-in, first-out order. Since the observables are written in the order hints, symbols, availability, the announcements keep that order too.

What the queued actions capture matters. Reading PreviousValue at delivery would be wrong if another change to the same observable comes in between, so the handlers copy it while the change is happening. GameId gets the same treatment for the two badge calls. If a listener triggers UpdateData for another game while a counter is still waiting, that counter has to be filed under the game it was made for, not the one that has just arrived.

LevelAvailabilityUpdated needs a different shape. Its accessors attach subscribers directly to the observable, which bypasses any queue: they would run at the moment of the write, ahead of the waiting hints and symbols announcements. I make it an ordinary event with a no-op starting handler, like its neighbours, and raise it from the queued action after UpdateLevelAvailability. The constructor attaches OnLevelAvailabilityChanged before anyone outside can subscribe, so the badge repository is told first today, and it stays first.

Re-entrancy is the case I have to decide deliberately. Suppose a hints listener calls AddSymbols(5) during the update above. Nothing guards against a nested call now; its events simply go out inside the outer one. With a queue, a nested call that drained it would deliver the rest from inside one listener, before the other hints listeners had heard their own event. So a flag marks that delivery is running, the nested call applies its state and returns, and the outer loop picks up whatever was added.

In that case the waiting SymbolsBalanceUpdated(20, 30) goes out first and SymbolsBalanceUpdated(30, 35) after it. During the first one SymbolsBalance already reads 35, so the argument describes a step and the property the latest state. I accept that, because the steps form an unbroken chain and balance, price and availability still agree with each other. The noticeable difference is that AddSymbols, called from a listener, returns before its own announcements are made.

Exceptions are the other half of the weakness. Today a throwing hints listener escapes from UpdateData before ActiveLevelPrice and the symbols are assigned, leaving the new GameId with the old price. With the new lines the writes only queue, so the state is complete before any listener runs. The exception still reaches the caller; I do not want to swallow it.

That leaves the question of what happens to announcements behind the one that threw. Clearing them would lose a badge counter for good if the balance does not move again. Each action leaves the queue before it is invoked, so the failing one is not repeated, and the others stay and go out ahead of those of the next change. The flag is reset in a finally block, otherwise one failure would silence the class permanently.

I keep UpdateSymbolsBalanceInternal free of publishing and let AddHints, AddSymbols, UpdateData, GiveSymbols and GiveHints each end with the publish call. Publishing inside the helper would save a couple of lines, but then UpdateData would be correct only because the helper happens to be its last call. With the explicit form the rule is easy to state: apply everything, then publish. In UpdateData the price still has to precede the symbols, because availability is judged against it.

Nothing changes for construction. The class is registered in the container by its type in HiddenObjectsModule, and the constructor keeps its two parameters. The queue uses Queue<Action>, which the existing System and System.Collections.Generic imports already cover. I assume all calls come from one thread, which is probably so for client state like this; the queue has no locking.

A test should subscribe to all three events, run the 3/20/25 to 5/30/25 update, and record the properties seen in each call as well as the order and arguments. A second test should call AddSymbols from a hints listener and check the chain 20 to 30, then 30 to 35. A third should let a hints listener throw once, check that price, symbols and availability are already new, then call AddHints and expect the held-back symbols announcement and badge counter before the new hints event. Switching the game from a listener is worth one more case, to pin the captured GameId.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client-side state of the hidden objects game: game and theme ids, hint and symbol
  * balances, the price of the active level and whether the player can afford it. Balances live in
- * observable objects whose change handlers turn each change into (previous, new) events and push
- * symbol counts and level availability to the featured-dock badge repository under the current
- * GameId. Server meta events reach it through Process, which converts them and calls UpdateData.
+ * observable objects whose change handlers queue an announcement for each change. The queue is
+ * delivered once the whole update is applied: it raises (previous, new) events and pushes symbol
+ * counts and level availability to the featured-dock badge repository under the GameId the change
+ * was made for. Server meta events reach it through Process, which converts them and calls
+ * UpdateData.
  * Rewards arrive through GiveSymbols and GiveHints, while round and final reward data are only
  * relayed to subscribers.
  */
@@ -29,6 +31,11 @@
 
     private readonly ObservableObject<bool> _levelAvailabilityObservable = new ObservableObject<bool>(false);
 
+    // Announcements of changes that are already applied, in the order the changes were made.
+    private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+    private bool _isPublishing;
+
     private readonly IFeaturedDocksBadgeDataRepository _badgeDataRepository;
     private readonly IHiddenObjectsConverter _hiddenObjectsConverter;
 
@@ -38,9 +45,7 @@
       _hiddenObjectsConverter = hiddenObjectsConverter;
 
       _symbolsBalanceObservable.ValueChanged += OnSymbolsBalanceChanged;
-      // Hints have no side effect of their own, so this lambda only re-raises the change as
-      // HintsBalanceUpdated, pairing PreviousValue with the new value.
-      _hintsBalanceObservable.ValueChanged += (value) => { HintsBalanceUpdated(_hintsBalanceObservable.PreviousValue, value); };
+      _hintsBalanceObservable.ValueChanged += OnHintsBalanceChanged;
       _levelAvailabilityObservable.ValueChanged += OnLevelAvailabilityChanged;
     }
 
@@ -55,14 +60,10 @@
     public bool IsLevelAvailable => _levelAvailabilityObservable.Value;
 
     /// <summary>
-    /// Subscribers attach straight to the observable, so they receive the bare bool and run
-    /// alongside OnLevelAvailabilityChanged.
-    /// </summary>
-    public event Action<bool> LevelAvailabilityUpdated
-    {
-      add => _levelAvailabilityObservable.ValueChanged += value;
-      remove => _levelAvailabilityObservable.ValueChanged -= value;
-    }
+    /// Subscribers receive the bare bool. They do not attach to the observable itself, because it
+    /// fires while an update is still being applied; they run after the badge repository is told.
+    /// </summary>
+    public event Action<bool> LevelAvailabilityUpdated = (a) => { };
 
     public int ActiveLevelPrice { get; private set; }
 
@@ -80,6 +81,7 @@
     public void AddHints(int value)
     {
       _hintsBalanceObservable.Value += value;
+      PublishPendingNotifications();
     }
 
     public void AddSymbols(int value)
@@ -87,6 +89,7 @@
       // Symbols go through UpdateSymbolsBalanceInternal so level availability is recomputed; hints
       // do not affect availability, which is why AddHints writes the observable directly.
       UpdateSymbolsBalanceInternal(SymbolsBalance + value);
+      PublishPendingNotifications();
     }
 
     public void UpdateRoundData(int activeLevel, int lastLevel, IReadOnlyList<RewardModel> activeRewards)
@@ -101,17 +104,20 @@
 
     public void UpdateData(GameDataModel gameData)
     {
-      // GameId is set first so the badge repository updates fired by the balance changes below are
-      // filed under the new game.
+      // GameId is set first because the badge repository updates queued by the balance changes below
+      // capture it, and they have to be filed under the new game.
       GameId = gameData.GameId;
       ThemeId = gameData.ThemeId;
 
+      // ActiveLevelPrice is assigned before the symbols so availability is judged against the new
+      // price, not the old one.
+      ActiveLevelPrice = gameData.ActiveLevelPrice;
+
       _hintsBalanceObservable.Value = gameData.HintsBalance;
-      ActiveLevelPrice = gameData.ActiveLevelPrice;
-
-      // ActiveLevelPrice is assigned before this call so availability is judged against the new
-      // price, not the old one.
       UpdateSymbolsBalanceInternal(gameData.SymbolsBalance);
+
+      // Nobody is told before this point, so every subscriber sees the complete new state.
+      PublishPendingNotifications();
     }
 
 
@@ -132,13 +138,19 @@
       // Amount 5 with no options adds 5, while Points 12 adds 12 whatever Amount is.
       var symbols = reward.Options?.HiddenObjects?.Points ?? (int)reward.Amount;
       UpdateSymbolsBalanceInternal(SymbolsBalance + symbols);
+      PublishPendingNotifications();
     }
 
     public void GiveHints(RewardModel reward)
     {
       _hintsBalanceObservable.Value += (int)reward.Amount;
-    }
-
+      PublishPendingNotifications();
+    }
+
+    /// <summary>
+    /// Only applies the balance and the availability that follows from it. The caller publishes the
+    /// queued announcements once the rest of its own changes are in place.
+    /// </summary>
     private void UpdateSymbolsBalanceInternal(int balance)
     {
       _symbolsBalanceObservable.Value = balance;
@@ -147,15 +159,61 @@
       _levelAvailabilityObservable.Value = SymbolsBalance >= ActiveLevelPrice;
     }
 
+    /// <summary>
+    /// Delivers the queued announcements in order. A subscriber that changes the state again only
+    /// adds to the queue; the delivery already running picks its announcements up at the end.
+    /// </summary>
+    private void PublishPendingNotifications()
+    {
+      if (_isPublishing)
+      {
+        return;
+      }
+
+      _isPublishing = true;
+      try
+      {
+        while (_pendingNotifications.Count > 0)
+        {
+          // Taken off the queue before it runs, so one that throws is not repeated, while those
+          // behind it stay queued and go out ahead of the next change.
+          Action notify = _pendingNotifications.Dequeue();
+          notify();
+        }
+      }
+      finally
+      {
+        _isPublishing = false;
+      }
+    }
+
+    // The handlers below copy PreviousValue and GameId at the time of the change, because both may
+    // have moved on by the time the announcement is delivered.
+    private void OnHintsBalanceChanged(int balance)
+    {
+      int previousBalance = _hintsBalanceObservable.PreviousValue;
+      _pendingNotifications.Enqueue(() => HintsBalanceUpdated(previousBalance, balance));
+    }
+
     private void OnSymbolsBalanceChanged(int balance)
     {
-      _badgeDataRepository.UpdateCounter(ItemType.HiddenObjects, GameId, balance);
-      SymbolsBalanceUpdated(_symbolsBalanceObservable.PreviousValue, balance);
+      int gameId = GameId;
+      int previousBalance = _symbolsBalanceObservable.PreviousValue;
+      _pendingNotifications.Enqueue(() =>
+      {
+        _badgeDataRepository.UpdateCounter(ItemType.HiddenObjects, gameId, balance);
+        SymbolsBalanceUpdated(previousBalance, balance);
+      });
     }
 
     private void OnLevelAvailabilityChanged(bool isLevelAvailable)
     {
-      _badgeDataRepository.UpdateLevelAvailability(ItemType.HiddenObjects, GameId, isLevelAvailable);
+      int gameId = GameId;
+      _pendingNotifications.Enqueue(() =>
+      {
+        _badgeDataRepository.UpdateLevelAvailability(ItemType.HiddenObjects, gameId, isLevelAvailable);
+        LevelAvailabilityUpdated(isLevelAvailable);
+      });
     }
   }
 }
